The timeline panel's frame chooser says the same things in several places in its own words. Walking the structure rows and reading each one's timeline happens once to list the rows and again, differently, when a drag selects a block. Clearing the selected frames is written out twice, and "the frames of a row between two indices" is spelled out by hand in both the click and the drag. I want each of these ideas said once, so selection changes stay consistent. Clicking, dragging and moving frames should behave as today. The one difference: during a drag, rows that hold no timeline are skipped instead of failing.

The chooser reaches the rows of the structure model in two ways. `Rows` calls `StructTreeModel.Instance.Foreach`, reads the instance column of each iter as an `ITimeline` and drops the nulls. The block selection in `OnMotionNotifyEvent` calls `Foreach` again, but it ignores the iter it is given and looks each row up a second time through `RowAt (rowPath)`. It compares the row's path with `ChoosingRect.MinPath` and `MaxPath` and sets `Select` on the frames whose `FrameIndex` lies between `MinIndex` and `MaxIndex`. So there are two walks of the same model with two lookups of the same column, and only one of them drops rows that are not timelines.

The other repeats are smaller. The two-line loop that clears `Select` on every `SortedSelectedSubFrames` entry appears in `Clear` and again at the start of the drag branch. The filter "frames of this row whose index lies in a range" is written as `FirstOrDefault (f => f.FrameIndex == index)` in `OnButtonPressEvent` and as a `>= MinIndex && <= MaxIndex` `Where` in the drag. Both are the same range test, with the click's range being a single index.

I want one walk of the model that yields each row's path together with its timeline. `Rows` becomes a projection of that walk, and the drag selection filters it by path. I keep the result as a list of `KeyValuePair<TreePath, ITimeline>`, built inside the `Foreach` callback just as `Rows` already builds its list. That type comes from System.Collections.Generic, which is already imported, so no new type is needed. Each path is copied with `Copy ()` before it is kept. The path handed to a `Foreach` callback is probably only valid for that call, and the old drag code never kept it, so the copy matters now that the paths outlive the walk.

Around that I add three small helpers. `DeselectAll` holds the two-line clearing loop and is used by both `Clear` and the drag. `FramesIn (row, min, max)` holds the range filter and serves both the click, with `index, index`, and the block selection. `SelectChosen` applies the current `ChoosingRect` to the rows. The drag branch then reads as deselect, `Choose`, select. I leave the moving branch and the covered-frame cleanup in `OnButtonReleaseEvent` alone. That cleanup casts to `Timeline` and adds its own conditions, so passing it through the helper would not make it simpler.

Two behaviours shift slightly, and I want both named. The first is timing: `Select` is now set after the model walk finishes, not inside the `Foreach` callback. If setting `Select` raises row-changed notifications, they no longer fire while the walk is running, which if anything is safer. The second concerns rows whose instance column is not an `ITimeline`. Today `RowAt (rowPath).Frames` throws a null reference for such a row inside the drag rectangle. With the shared walk that row is skipped, just as `Rows` already skips it. The click path still goes through `RowAt`, so a click on such a row behaves as before.

Take an example. Rows at paths 0, 1 and 2 all hold timelines, and each has frames at indices 1 to 5. Pressing on an unselected frame at path 0, index 2 and dragging to path 2, index 4 gives `MinPath` 0, `MaxPath` 2, `MinIndex` 2 and `MaxIndex` 4, both before and after the change. In both cases the frames at indices 2, 3 and 4 of all three rows end up selected and the rest are cleared. Now suppose the row at path 1 holds something that is not an `ITimeline`. Today the same drag throws while visiting path 1. With the shared walk, rows 0 and 2 get their frames at 2 to 4 selected and row 1 is passed over.

For a click at index 3 on a row with frames at 1, 3 and 5, the old `FirstOrDefault` and the new `FramesIn (row, 3, 3).FirstOrDefault ()` both return the frame at 3. On an empty cell both return null. `SortedSelectedSubFrames`, `SelectedFrames`, `Clear`, `AddSelectedsFrame` and the event handlers keep their names and signatures, and the undo registration still gets the same `ChoosingRect` object.

A test should drag across a block of rows and check that exactly the frames inside the rectangle are selected. It should then drag back to a smaller rectangle and check that the frames that dropped out are deselected, since that relies on `DeselectAll` running first. A click on a selected frame should still start a move rather than reselect. A block that spans a row without a timeline should select the other rows' frames without throwing.

@@ -48,14 +48,24 @@
 
 		public ChoosingRect ChoosingRect { get; } = new ChoosingRect ();
 
-		static IEnumerable<ITimeline> Rows ()
-		{
-			var rows = new List<ITimeline> ();
+		/// <summary>
+		/// The rows of the structure model that hold a timeline, with their store paths, in model order.
+		/// </summary>
+		static List<KeyValuePair<TreePath, ITimeline>> PathRows ()
+		{
+			var rows = new List<KeyValuePair<TreePath, ITimeline>> ();
 			StructTreeModel.Instance.Foreach ((model, path, iter) => {
-				rows.Add (model.GetValue (iter, (int)StructColNumber.Instance) as ITimeline);
+				var row = model.GetValue (iter, (int)StructColNumber.Instance) as ITimeline;
+				if (row != null)
+					rows.Add (new KeyValuePair<TreePath, ITimeline> (path.Copy (), row));
 				return false;
 			});
-			return rows.Where (r => r != null);
+			return rows;
+		}
+
+		static IEnumerable<ITimeline> Rows ()
+		{
+			return PathRows ().Select (r => r.Value);
 		}
 
 		/// <summary>
@@ -75,9 +85,29 @@
 
 		public void Clear ()
 		{
+			DeselectAll ();
+			ChoosingRect.Clear ();
+		}
+
+		void DeselectAll ()
+		{
 			foreach (Frame frame in SortedSelectedSubFrames)
 				frame.Select = false;
-			ChoosingRect.Clear ();
+		}
+
+		static IEnumerable<Frame> FramesIn (ITimeline row, int minIndex, int maxIndex)
+		{
+			return row.Frames.Where (f => f.FrameIndex >= minIndex && f.FrameIndex <= maxIndex);
+		}
+
+		/// <summary>
+		/// Selects the frames of the rows and indices inside the chosen block.
+		/// </summary>
+		void SelectChosen ()
+		{
+			foreach (var row in PathRows ().Where (r => r.Key.Compare (ChoosingRect.MinPath) >= 0 && r.Key.Compare (ChoosingRect.MaxPath) <= 0))
+				foreach (Frame frame in FramesIn (row.Value, ChoosingRect.MinIndex, ChoosingRect.MaxIndex))
+					frame.Select = true;
 		}
 
 		public void AddSelectedsFrame (Frame frame)
@@ -120,7 +150,7 @@
 					Clear ();
 				return;
 			}
-			Frame frame = RowAt (path).Frames.FirstOrDefault (f => f.FrameIndex == index);
+			Frame frame = FramesIn (RowAt (path), index, index).FirstOrDefault ();
 			if (evnt.Button == 1 && frame != null && frame.Select && !add) {
 				moving = true;
 			} else if (evnt.Button == 1 || frame == null || !frame.Select) {
@@ -156,15 +186,9 @@
 				}
 				return;
 			}
-			foreach (Frame frame in SortedSelectedSubFrames)
-				frame.Select = false;
+			DeselectAll ();
 			Choose (pressPath, path, pressIndex, index);
-			StructTreeModel.Instance.Foreach ((model, rowPath, iter) => {
-				if (rowPath.Compare (ChoosingRect.MinPath) >= 0 && rowPath.Compare (ChoosingRect.MaxPath) <= 0)
-					foreach (Frame frame in RowAt (rowPath).Frames.Where (f => f.FrameIndex >= ChoosingRect.MinIndex && f.FrameIndex <= ChoosingRect.MaxIndex))
-						frame.Select = true;
-				return false;
-			});
+			SelectChosen ();
 		}
 
 		public void OnButtonReleaseEvent (Gdk.EventButton evnt)
